Nothing on a company keeps `updated_date` current. The constructor sets it, but renaming a company, flipping `active` or editing its attributes leaves the old value in place. The constructor also reads the clock twice, so a fresh company's two dates may differ by a few ticks. Code therefore cannot reliably tell a company that has been edited from one that has only been created. I want a simple way to rename a company or change its active flag that also stamps the update time. I want a way to stamp it after other edits. I also want a dependable "has this company been updated" check.

Today `CompanyInfo` is a plain bag of auto-properties. `create_date` and `updated_date` are both set in the constructor, each from its own call to `DateTime.UtcNow`. After that, nothing in the class ever touches `updated_date` again. Whoever changes `name`, `active` or the `attributes` list has to remember to bump the date by hand. Nothing in the type tells them so or helps them do it. The date therefore means "last time somebody remembered", not "last time the company changed".

The two separate clock reads in the constructor make a second, smaller problem. The natural test for "has this company been edited" is `updated_date > create_date`. For a freshly built object that comparison can come out either way. The second `UtcNow` may land on the same tick as the first or a few ticks later. So even code that wants to ask the question cannot trust the answer for new objects.

My plan is to keep the data shape exactly as it is and add behaviour around it. The constructor reads the clock once into a local `now` and assigns it to both dates, so a new company starts with equal stamps. A public `Touch()` stamps `updated_date` with the current UTC time. Two helpers, `Rename(string)` and `SetActive(bool)`, change their field only when the value really differs, call `Touch()`, and return whether anything changed. A read-only `HasBeenUpdated` property reports `updated_date > create_date`.

I don't turn `name` and `active` into properties with backing fields that bump the date on every set. That looks tempting, but it has real costs. The class is `[Serializable]`, and a formatter that works on fields would see different field names. Deserialisation would also run those setters and restamp every loaded company. `SerializingBinaryReader` builds companies through an object initializer, so every object read from a stream would look freshly edited. The `Serializer` would then write those restamped dates back. Explicit helper methods leave plain property assignment exactly as it is today. Every reader, writer and initializer keeps getting the same values.

`HasBeenUpdated` carries no `[DataMember]`. The class is a `[DataContract]`, so DataContractSerializer ignores it, and it is get-only, so it cannot be set by mistake. The binary `Serializer` writes a fixed list of members and does not know about it. No stored or transmitted format changes. `ToChangeTrackerString` still uses only name and attributes. The class summary's remark about what the change tracker ignores stays true, and I extend that summary to mention the new helpers.

`Touch()` has a few edge cases. If a company is created and renamed within the same clock tick, `UtcNow` can equal `create_date`, and `HasBeenUpdated` would wrongly stay false. The same happens if a company loaded from another machine carries a `create_date` slightly in the future. In both cases `Touch()` uses `create_date.AddTicks(1)` instead, so the stamp is always strictly after creation. `AddTicks` would throw on `DateTime.MaxValue`, so that fallback applies only while `create_date` is below it. Date kinds from deserialised data may be Local or Unspecified, but the `DateTime` comparison only looks at ticks. That is no worse than what callers would do by hand today.

`Rename` compares with `String.Equals(..., StringComparison.Ordinal)`. That treats two nulls as equal, a null and a string as different, and a change of case or surrounding spaces as a real edit. I deliberately do not trim the new name. `ToString` already trims for display, and quietly altering the stored value inside a helper would be a surprise. `SetActive` compares the flag directly. Neither helper touches anything when the value is unchanged, so calling them defensively costs nothing and does not falsely mark a company as edited. Edits to `attributes` have no dedicated helper because the list is mutated in place. The `Touch()` comment tells callers to call it after such edits.

Here are two concrete cases. Under the present lines, `new CompanyInfo()` at time T gives `create_date` = T and `updated_date` = T or T plus a few ticks. An `updated_date > create_date` test on it is effectively random. Under the new lines both dates are T, and `HasBeenUpdated` is false. Calling `Rename("Acme")` on that object returns true, sets `name` to "Acme", and moves `updated_date` to the current time or T plus one tick, whichever is later. `HasBeenUpdated` becomes true. Calling `Rename("Acme")` again returns false and leaves the date alone. A company deserialised with `create_date` 2020-01-01 and `updated_date` 2021-03-05 reports `HasBeenUpdated` as true with no call at all.

Tests should pin a few things down. A new object reports false from `HasBeenUpdated` and has equal dates. `Rename` and `SetActive` return false and leave `updated_date` untouched for unchanged values, and return true and make `HasBeenUpdated` true otherwise. `Touch()` on an object whose `create_date` is set in the future still yields `updated_date > create_date`. Setting `create_date` to `DateTime.MaxValue` and calling `Touch()` must not throw. A round trip through DataContractSerializer should show no new element for `HasBeenUpdated`.

No existing member changes name, type or behaviour. Equality and hashing still follow the id, and the id accessors are untouched. Callers that assign properties directly, including the binary reader and writer, see identical results. The only thing a caller can notice is the new public surface and the fact that the two constructor dates now match exactly. I also update the constructor and `updated_date` comments to say so.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Equality follows the id, and only the name and attributes feed the change-tracker string, so
-    /// edits to active, dates or created_by do not show there.
+    /// edits to active, dates or created_by do not show there. Rename, SetActive and Touch stamp
+    /// updated_date, so HasBeenUpdated tells an edited company from an untouched one.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,14 +19,16 @@
     {
         /// <summary>
         /// DataContractSerializer skips constructors, so these defaults apply only to objects built
-        /// in code. id stays null here, so id_id and id_serverid read 0.
+        /// in code. id stays null here, so id_id and id_serverid read 0. Both dates take the same
+        /// timestamp, so a new company reads as not yet updated.
         /// </summary>
         public CompanyInfo()
         {
+            DateTime now = DateTime.UtcNow;
             created_by = new EntityID();
             attributes = new List<AttributeInfo>();
-            create_date = DateTime.UtcNow;
-            updated_date = DateTime.UtcNow;
+            create_date = now;
+            updated_date = now;
         }
 
         [DataMember]
@@ -50,6 +53,9 @@
         [PropertyExpression("CreatedDate")]
         public DateTime create_date { get; set; }
 
+        /// <summary>
+        /// Stamped by Touch and by the helpers that call it; plain property setters leave it alone.
+        /// </summary>
         [DataMember]
         public DateTime updated_date { get; set; }
 
@@ -58,6 +64,12 @@
 
         [DataMember]
         public bool active { get; set; }
+
+        /// <summary>
+        /// True once updated_date lies after create_date. Not a data member, so it is neither stored
+        /// nor sent.
+        /// </summary>
+        public bool HasBeenUpdated { get { return updated_date > create_date; } }
 
         public override string ToString()
         {
@@ -89,5 +101,43 @@
         {
             return ChangeTrackerHelper.GetFieldsString(this.name) + ChangeTrackerHelper.GetAttributesString(this.attributes);
         }
+
+        /// <summary>
+        /// Stamps updated_date with the current UTC time, kept strictly after create_date so that
+        /// HasBeenUpdated turns true even within the same clock tick or under clock skew. Call it
+        /// after editing attributes or other fields directly.
+        /// </summary>
+        public void Touch()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now <= create_date && create_date < DateTime.MaxValue)
+                now = create_date.AddTicks(1);
+            updated_date = now;
+        }
+
+        /// <summary>
+        /// Sets name and stamps updated_date when the value differs (ordinal, untrimmed). Returns
+        /// whether anything changed.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (String.Equals(this.name, newName, StringComparison.Ordinal))
+                return false;
+            this.name = newName;
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets active and stamps updated_date when the flag changes. Returns whether anything changed.
+        /// </summary>
+        public bool SetActive(bool value)
+        {
+            if (this.active == value)
+                return false;
+            this.active = value;
+            Touch();
+            return true;
+        }
     }
 }
